Saving new names for several sub-almoxarifados means calling the update once per record, so a failure halfway can leave some renamed and others not. Deletion already accepts a list. Let callers hand over a list of records and have them all updated by primary key as one unit, committed only if every record succeeds. The existing single-record update must keep working as it does.

Atualizar takes no arguments and, as its summary says, updates one record by its primary key. The comment on AcessoDados already speaks of a list-based Excluir, so deletion has a form for several records while updating has none. A caller with a page of edited names has to loop over the records and call Atualizar on each one. Nothing in that signature ties the calls together, so the caller has to arrange any all-or-nothing behaviour, probably by managing a shared access object.

I want an overload of Atualizar that takes a List of SubAlmoxarifado. It opens one transaction with IniciarTransacao, runs dbo.pa_Sub_almoxarifado once per item and calls FinalizarTransacao only after the loop. The tempting shortcut is to call the parameterless Atualizar on each item, but each item would then need its AcessoDados pointed at the shared object, which changes the caller's records and leaves them tied to a connection that gets closed. Sending the parameters directly avoids that. I copy each item into this instance's own fields because GravarLogEvento takes only the event type and works on this instance, so the entry describes the record just updated. The visible cost is that the instance ends up holding the last item's values, and I say so in a comment.

Take two records with NuCnpj "123", DtAno "2011", sequences 1 and 2, and new names "A" and "B". Today that is two separate Atualizar() calls, and if the second throws, the first has already returned. With the list form there is one transaction, two procedure calls, two UPDATE log calls and one commit. If the second procedure call throws, FinalizarTransacao is never reached, the caller gets an Exception with the original message, and FecharConexao still runs. Closing without a commit should undo the first rename, though that relies on the access object and is worth confirming.

Parametros has to be cleared at the start of every pass. Otherwise the second record would add @nu_cnpj and the other parameters on top of the first record's, and a shared access object could bring in leftovers on the first pass. An empty list just opens and commits an empty transaction. Logging happens inside the loop, before the commit, so an entry for record 1 may outlive a failure on record 2 if the log writes through its own connection; that still has to be checked.

Because the new overload closes the connection in a finally block, even when AcessoDados was injected, the comment on that property would become incomplete, so it has to name the list-based Atualizar too. A test should update two records and check both names, then make the second one fail and check that the first keeps its old name. It should also run the list form with an injected access object that already carries parameters, and confirm that Atualizar() without arguments still resolves to the single-record method.

@@ -47,7 +47,7 @@
         /// <summary>
         /// When this is null, each instance method creates its own clsAcessoDados. A shared object
         /// set here is still closed with FecharConexao in the finally blocks of Inserir and of the
-        /// list-based Excluir.
+        /// list-based Atualizar and Excluir.
         /// </summary>
         private _ixvivex.Dados.clsAcessoDados acessoDados = null;
         public _ixvivex.Dados.clsAcessoDados AcessoDados
@@ -237,6 +237,46 @@
         }
 
         /// <summary>
+        /// Atualiza varios registros no Banco de Dados de acordo com a Primary Key dentro de uma Transacao
+        /// </summary>
+        /// <param name="ListSubAlmoxarifado">lista no objeto Sub_Almoxarifado</param>
+        public void Atualizar(List<SubAlmoxarifado> ListSubAlmoxarifado)
+        {
+            // Updates every item inside one transaction, overwriting this instance's own fields
+            // with each item in turn, so the instance ends up holding the last item's values.
+            _ixvivex.Dados.clsAcessoDados DAcesso = this.acessoDados != null ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados();
+            try
+            {
+                DAcesso.IniciarTransacao();
+                for (int i = 0; i < ListSubAlmoxarifado.Count; i++)
+                {
+                    DAcesso.Parametros.Clear();
+
+                    nuCnpj = ListSubAlmoxarifado[i].NuCnpj;
+                    dtAno = ListSubAlmoxarifado[i].DtAno;
+                    sqSubalmoxarifado = ListSubAlmoxarifado[i].SqSubalmoxarifado;
+                    nmSubalmoxarifado = ListSubAlmoxarifado[i].NmSubalmoxarifado;
+
+                    DAcesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+                    DAcesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+                    DAcesso._ixvivexAddParametro("@sq_subalmoxarifado", SqlDbType.Int, sqSubalmoxarifado);
+                    DAcesso._ixvivexAddParametro("@nm_subalmoxarifado", SqlDbType.VarChar, nmSubalmoxarifado);
+                    DAcesso._ixvivexExecProcedure("dbo.pa_Sub_almoxarifado");
+                    this.GravarLogEvento(_ixvivex.Dominus.Evento.UPDATE);
+                }
+                DAcesso.FinalizarTransacao();
+            }
+            catch (Exception X)
+            {
+                throw new Exception(X.Message);
+            }
+            finally
+            {
+                DAcesso.FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Atualiza um registro no Banco de Dados de acordo com a Primary Key
         /// </summary>
         public void Atualizar()
